Adding ingredients to a production order ignores part of the request. When a requested ingredient already has a material constraint on the order but that constraint is not marked for use, nothing happens: the call reports OK and the ingredient stays unused. When the same new ingredient is named twice in one request, the order ends up with two added constraints for it.

After the call, every requested ingredient should be on the order and marked for use. Ingredients already there should keep their constraint type and gain no second entry, and repeated ids should count once.

The present code collects the ids of the ingredients found in ProductionOrderMaterialConstraints and ProductionOrderAddedMaterialConstraints, filters the requested ids against that set, and creates a MaterialConstraint for whatever is left. The question it answers is only whether an ingredient is present. It never looks at whether the constraint it found is marked for use, although a new constraint is always created with Use set to true. So the function promises two different things: a new ingredient comes out usable, while an existing one comes out in whatever state it had, and the OK response is the same for both.

The second gap comes from the same filter. The set of existing ids is built once, before the loop, and nothing puts an id into it when a constraint is created. A requested id that is missing from the order therefore passes the check every time it occurs in arg.IngredientIds. The guard protects against ingredients that were on the order beforehand, but not against repetition inside the request itself.

Take an order whose material constraints hold ingredient A with Use false, and a request for A, B and B, where B is new. Under the present lines A is filtered out and stays at Use false, and B is added twice, each time with the default constraint type. Under the new lines the request is reduced to A and B, the constraint of A gets Use true and keeps its own ConstraintTypeName, and B is added once. A request for A alone adds nothing under either version; today it has no effect at all, afterwards it switches A on.

To switch a constraint on I need the constraint and not just its id, so a lookup keyed on the same Id fits better than a hash set. It still answers Contains for the filter, and indexing it with an unknown id gives an empty sequence, so no separate check is needed before marking. It also accepts several constraints under one id, which a dictionary would reject with an exception. That matters because the two collections are merged and nothing in these lines rules out an ingredient having a constraint in each. In that case I mark both, since picking one would mean inventing a precedence between the collections. The lookup is filled immediately, so I am not walking the order's collections while changing or extending them.

I considered removing the unused constraint and adding a fresh one, which would leave the creation code as the only path. That would replace the constraint type already set with the default from the request, and probably lose other values stored on the constraint. Setting Use is the smallest step that delivers what the caller asked for. For the repeated ids, Distinct on the request is simpler than extending a set during the loop, and it serves both steps. The remaining ids are still handled in the order in which they first occur.

Two comments have to follow. The header says that present ingredients are skipped, and the remark above the Add call says ProductionOrderMaterialConstraints is left as it was. It still receives no entries, but an entry in it can now have Use changed. The function is used from ProductionOrderManager on the frontend side, and the call itself does not change for it. I expect the view model to pick up a changed Use on an existing constraint as it would any other property change, but that still has to be checked.

Tests should pin down an unused constraint in each of the two collections becoming used with its ConstraintTypeName untouched, a repeated new id giving exactly one added constraint, and an existing ingredient that was not requested keeping Use false. A mixed request like the one above is worth having too, because it shows that marking and adding do not get in each other's way.

@@ -1,7 +1,9 @@
 /*
- * Adds ingredients to a production order as new added material constraints, skipping any
- * ingredient already present in either its material constraints or its added ones. Each new
- * constraint takes the requested default constraint type and is marked for use. The work is
+ * Makes sure that the requested ingredients are on a production order and marked for use.
+ * An ingredient that is not there yet becomes a new added material constraint, which takes the
+ * requested default constraint type. An ingredient already present in either the material
+ * constraints or the added ones is not added again: its constraint is marked for use and keeps
+ * its own constraint type. An id that is requested more than once counts once. The work is
  * synchronous, and the method returns an already completed OK task.
  */
 using System.Linq;
@@ -33,14 +35,24 @@
             var arg = args.Json.FromJson<ProductionOrderAddIngredientsArg>();
 
             Ensure.NotNull(arg, "ProductionOrderAddIngredients requires ProductionOrderAddIngredientsArg.");
-            // Get the ids of ingredients already present in MaterialConstraints
-            var existingIngredientIds = Entity.ProductionOrderMaterialConstraints.Union(Entity.ProductionOrderAddedMaterialConstraints)
+            // The same ingredient can be requested more than once, handle each id only one time
+            var requestedIngredientIds = arg.IngredientIds.Distinct().ToList();
+
+            // Get the constraints of ingredients already present on the production order, by ingredient id.
+            // A lookup is used because an ingredient can have a constraint in both collections.
+            var existingConstraints = Entity.ProductionOrderMaterialConstraints.Union(Entity.ProductionOrderAddedMaterialConstraints)
                 .Where(material => material.MaterialTypedId.IsIngredient()) // Filter for ingredients
-                .Select(ingredient => ingredient.Id) // Extract their IDs
-                .ToHashSet(); // Convert to HashSet for fast lookup
+                .ToLookup(ingredient => ingredient.Id); // Unknown ids give an empty sequence
 
-            // Find ingredient IDs that don't exist in MaterialConstraints
-            var newIngredientIds = arg.IngredientIds.Where(id => !existingIngredientIds.Contains(id));
+            // Mark the requested ingredients that are already present for use
+            foreach (var existingConstraint in requestedIngredientIds.SelectMany(id => existingConstraints[id]))
+            {
+                // The constraint type is kept, the default is meant for new constraints only
+                existingConstraint.Use = true;
+            }
+
+            // Find requested ingredient IDs that have no constraint yet
+            var newIngredientIds = requestedIngredientIds.Where(id => !existingConstraints.Contains(id));
 
             // Create and add new ingredients
             foreach (var newIngredientId in newIngredientIds)
@@ -53,8 +65,9 @@
                     Use = true,
                 };
 
-                // New entries go only to ProductionOrderAddedMaterialConstraints, and
-                // ProductionOrderMaterialConstraints is left as it was.
+                // New entries go only to ProductionOrderAddedMaterialConstraints.
+                // ProductionOrderMaterialConstraints never gets new entries here, only the
+                // Use of its existing ones can have changed above.
                 Entity.ProductionOrderAddedMaterialConstraints.Add(newIngredient);
             }
             return FunctionResponse.OkTask();
